The receiving side of the audio stream has to work out playback timing by itself. An audio frame carries its rate, channel count, codec and sequence number, but nothing turns these into a playing time or says how many frames were lost before it. Every consumer must repeat the PCM arithmetic and remember that a decoded frame may still have a zero rate or an unknown codec. Let a frame report its playing time, declining when that cannot be known, and the number of frames missing since an earlier sequence number, across counter wraparound. Give the PCM codec value a public name. The wire format and the frames accepted today must not change.

The frame type describes its layout well, but stops at raw fields. Codec 1 is explained only in a comment as s16le interleaved PCM, so any code that wants to recognise it has to write a bare 1. The two facts a player needs most, how long a frame lasts and whether something went missing before it, are derivable from the header and payload, yet each consumer has to derive them alone. Since one frame is a self-contained unit with its own counter, this type is the natural home for both answers.

The first trap is which number to base the playing time on. The Samples field is documented as the samples this frame carries, which does not say whether a stereo pair counts as one or two. Guessing wrong would make stereo play for half or double its real time. The payload has no such ambiguity: for s16le interleaved data, one moment of sound takes two bytes per channel. I therefore compute from the payload length and say so in the remarks, leaving Samples with exactly the meaning it has now.

The second trap is that a decoded frame is not necessarily a playable one. The summary on TryDecode lists truncated, oversized and bad-channel-count frames as its reasons to refuse; rate and codec are not among them. I do not want to tighten decoding, because that would drop frames that are accepted today, and a future codec should still pass through. Instead the duration query itself returns false for a codec other than PCM, a zero rate, a channel count outside one to two, or a payload that ends partway through a sample group. The channel check matters there because the record can also be constructed directly, without decoding. Both checks should share one upper bound, so the literal 2 in the decoder becomes a named constant with the same value.

Take a stereo frame at 48000 Hz with 3840 payload bytes. Today a caller gets those numbers and must do the division. With the new query, four bytes per group gives 960 groups, and 960 at 48000 per second is 20 ms. If the same frame has a rate of 0, a caller doing integer division today hits a divide-by-zero, whereas the query returns false with a zero duration. An empty PCM payload with a valid rate is a legitimate zero-length frame, so it returns true and zero.

The arithmetic stays in integer ticks. Multiplying by TimeSpan.TicksPerSecond makes the expression a long before the division by the rate, so the 8 KiB ceiling is nowhere near overflowing it. The result rounds down to a tick, so 1024 mono samples at 44100 Hz gives 232199 ticks. That is fine for one frame, though someone adding up a very long stream would do better to count samples.

For losses, the counter is a uint32 and can wrap, so comparing values directly is wrong near the top. I subtract modulo 2^32 and read the result as signed. Going from 10 to 14 gives a step of 4 and three missing frames. Going from 4294967294 to 1 gives a step of 3 and two missing frames, namely 4294967295 and 0. A duplicate or a late frame has a step of zero or less and reports none missing, rather than a huge number that would insert hours of silence.

I make both additions methods rather than properties for a concrete reason: a record struct prints its public properties in its generated ToString, and a computed property would quietly change that text. Constants and methods do not appear there, and neither affects equality. The encoded layout is untouched, so the message type that carries this body keeps its meaning.

Tests should pin the 20 ms stereo case, a mono case that rounds down, the empty payload, and each refusal: unknown codec, zero rate, zero or three channels, and an odd byte count. For the counter, they should cover adjacent frames, a plain gap, a gap across the wrap, a duplicate and a late arrival. One more should confirm that a frame with a zero rate still decodes.

@@ -12,11 +12,13 @@
 ///   Sequence   : uint32        own monotonic counter
 ///   SampleRate : uint32        Hz
 ///   Channels   : byte          1..2
-///   Codec      : byte          1 = s16le interleaved PCM
+///   Codec      : byte          1 = s16le interleaved PCM (CodecPcm16)
 ///   Samples    : uint16        samples this frame carries
 ///   PayLen     : uint32
 ///   Payload    : PayLen bytes
 /// </code>
+/// Playback timing is derived from the payload length, not from Samples:
+/// see <see cref="TryGetDuration"/> and <see cref="CountMissingSince"/>.
 /// </remarks>
 public readonly record struct AudioFrame(
     uint Sequence,
@@ -31,6 +33,13 @@
     /// <summary>Raw per-frame payload ceiling.</summary>
     public const int MaxPayloadBytes = 8 * 1024;
 
+    /// <summary><see cref="Codec"/> value for s16le interleaved PCM.</summary>
+    public const byte CodecPcm16 = 1;
+
+    private const int Pcm16SampleBytes = 2;
+
+    private const byte MaxChannels = 2;
+
     public byte[] Encode()
     {
         var bytes = new byte[HeaderBytes + Payload.Length];
@@ -43,6 +52,38 @@
         BinaryPrimitives.WriteUInt32LittleEndian(span[12..], (uint)Payload.Length);
         Payload.Span.CopyTo(span[HeaderBytes..]);
         return bytes;
+    }
+
+    /// <summary>
+    /// Playing time of the payload, rounded down to a tick. False when the codec is not
+    /// <see cref="CodecPcm16"/>, the rate is zero, the channel count is out of range,
+    /// or the payload ends inside a sample group.
+    /// </summary>
+    public bool TryGetDuration(out TimeSpan duration)
+    {
+        duration = default;
+        if (Codec != CodecPcm16 || SampleRate == 0 || Channels is < 1 or > MaxChannels)
+        {
+            return false;
+        }
+        // One group is one sample for every channel.
+        var groupBytes = Channels * Pcm16SampleBytes;
+        if (Payload.Length % groupBytes != 0)
+        {
+            return false;
+        }
+        duration = TimeSpan.FromTicks(Payload.Length / groupBytes * TimeSpan.TicksPerSecond / SampleRate);
+        return true;
+    }
+
+    /// <summary>
+    /// Frames lost between <paramref name="previousSequence"/> and this one, across counter
+    /// wraparound. Zero for the next frame in order, a duplicate, or a late arrival.
+    /// </summary>
+    public uint CountMissingSince(uint previousSequence)
+    {
+        var step = unchecked((int)(Sequence - previousSequence));
+        return step > 0 ? (uint)(step - 1) : 0u;
     }
 
     /// <summary>False rejects a truncated, oversized, or bad-channel-count frame.</summary>
@@ -60,7 +101,7 @@
             return false;
         }
         var channels = span[8];
-        if (channels is < 1 or > 2)
+        if (channels is < 1 or > MaxChannels)
         {
             return false;
         }
